Building a large stake on a spot takes one click per chip: with a 100 chip, reaching the 10,000 limit means a hundred separate clicks. Players should be able to keep the left button pressed on a normal spot and have the selected chip staked repeatedly, slowly at first and then faster. It must stop on release, when the pointer leaves, when coins or the limit run out, when the spot is no longer clickable, or when its stake is taken back. Short clicks and group spots must work as now, releasing must not stake an extra chip, and a refusal must be announced only once.

Today a left click acts on a spot through a single route: Start hooks OnBetButtonClicked to BetButton.onClick, and each such click makes one pass through that handler. Its last branch records the bet with AddBets, debits the coins with SubtractCoins, raises betAmount and refreshes the chip. The component implements only IPointerClickHandler, so it never learns that a button has gone down and stayed down. A player who presses for three seconds gets the same result as one who taps.

The cost shows with small chips. On an empty spot with a 100 chip, each click adds 100, so 10,000 takes a hundred clicks. With the repeat I have in mind, the first chip lands after half a second, the next after another quarter of a second, and each later gap shrinks by a factor of 0.85 until it settles at 0.06 seconds. The same hundred chips then take a little over seven seconds at best, and the player can let go at any total on the way.

I want the repeat to go through exactly the same code as a click, not a second copy of the betting steps. The coin check, the limit and the order of recording before debiting are the rules of the spot, and a copy would eventually drift. So I keep the existing body, give it the name TryPlaceBet and let it answer whether a bet went through. OnBetButtonClicked becomes a thin wrapper that ignores the answer; the repeat uses it to know when to stop.

An obvious alternative is to compute one lump, say ten chips' worth, and stake it in one step. I reject that because AddBets would receive an amount the player never selected, and a lump can overshoot the limit or the coins where single chips would still fit. Stepping one chip at a time also lets the player watch the total climb and release at the right moment, which is the point of holding.

For timing I choose a coroutine over an Update method. Every spot on the table would otherwise run Update each frame to serve the one being pressed. The waits use real time, so a changed time scale neither freezes nor speeds up the betting. The four timing values are serialized, so they can be tuned in the inspector; spots already saved in scenes should simply pick up the defaults.

The subtle part is the release. When the pointer goes up over the spot, the event system sends the pointer-up first and then the click, in the same frame, so a hold that has already staked chips would add one more through onClick. A plain "ignore the next click" flag goes stale if the release happens off the spot, because no click follows, and it would then swallow a later keyboard or gamepad submit. I therefore remember the frame of the release in holdReleaseFrame and ignore onClick only in that frame.

A press released before the delay must still be an ordinary click. holdRepeated becomes true only when the repeat makes its first attempt, so a short tap leaves holdReleaseFrame alone and stakes one chip on release, as it does now. The visible difference is for slow pressers: after half a second the chip arrives while the button is down and the release adds nothing. Letting go before the second chip is due still gives exactly one chip.

Refusals need care as well. Suppose the player has 250 coins and holds with a 100 chip on a spot with room to spare. Two chips go through, and on the third attempt 50 is less than 100, so ShowNotEnoughCoins runs once, TryPlaceBet returns false and the loop ends. I set holdRepeated before the attempt rather than after a success, because if the very first attempt is refused, the release would otherwise run the same check again and show the notice twice.

The limit works the same way. From 9,800 with a 100 chip, the repeat goes to 9,900 and then 10,000, since landing exactly on 10,000 is allowed. The next attempt would make 10,100, so it is refused and the hold is over. The selected chip is read again on each attempt, so a chip changed halfway through simply applies from the next step.

Group spots stay out of this. In the special branch the click is handed to BetManager and the handler plays its sound without hearing whether anything was staked. A repeat there would have no reliable signal to stop on, and each step would place a whole group of bets. CanHoldToBet therefore refuses when isSpecialBet is set, and a long press on such a spot still ends in one ordinary click.

Because the repeat does not pass through the Button, it also bypasses the Button's own check on whether it may be clicked. CanHoldToBet asks BetButton for IsActive and IsInteractable, and the loop asks before every chip, not only at the start. If betting closes while somebody is still pressing, the next step finds the button unavailable and no more coins are spent. OnDisable and a lost application focus also end the hold, since in those cases a pointer-up may never arrive.

Taking the stake back must win over a hold. If the player right-clicks while the left button is still down, refunding and then continuing to stake would look broken, so OnRightClickClearBet ends the hold before anything else. BackBetAmount does the same, because BetManager calls it to return amounts, and a spot that is being unwound should not be filling up at the same time. BetManager also passes a negative amount there to add a stake; ending a hold in that case does no harm.

One thing outside this work still has to be checked: how AddBets stores repeated bets on one spot. A hold calls it once per chip, exactly as the same number of clicks would, so the kind of data does not change, but long runs become more common. If it keeps an entry for each call, a step-by-step undo would probably go back chip by chip, which seems acceptable.

A play-mode test should pin down the release first: press, wait past the delay, release on the spot, and check that betAmount equals the chips staked during the hold. Others should cover a quick tap giving one chip, a hold from 9,800 stopping at 10,000, a hold with 250 coins staking 200 and raising the notice once, a release outside the spot followed by a normal submit that still counts, and a button made non-interactable halfway through. A hold on a group spot should forward only once.

@@ -1,11 +1,13 @@
 /*
  * Runs one bet spot on the table. A left click stakes the currently selected chip amount, a right
  * click takes the whole stake back, and a chip object under chipsParrent shows the running total.
+ * On a normal spot, holding the left button keeps staking that amount at a rising pace.
  * Normal spots debit PlayerData coins, record the bet in BetManager.playerBets and keep the total
  * in betAmount. Spots flagged isSpecialBet instead forward the click to a BetManager method chosen
  * by the first set position flag. BackBetAmount lets other code reduce the stake and optionally
  * refund it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,11 @@
 
 namespace HorseRace
 {
-    public class BetAmount : MonoBehaviour, IPointerClickHandler
+    public class BetAmount : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+        IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Total staked on this spot. Normal clicks add to it, a right click resets it to 0 and
+        /// Total staked on this spot. Normal clicks and holds add to it, a right click resets it to 0 and
         /// BackBetAmount subtracts from it.
         /// </summary>
         public float betAmount;
@@ -46,9 +49,51 @@
         /// </summary>
         internal ChipsGrand currentChips;
 
+        [Header("Hold to repeat")]
+        [SerializeField, Tooltip("Seconds the left button must stay down before chips start repeating.")]
+        private float holdDelay = 0.5f;
+
+        [SerializeField, Tooltip("Seconds between the first two repeated chips.")]
+        private float holdStartInterval = 0.25f;
+
+        [SerializeField, Tooltip("Shortest time in seconds between two repeated chips.")]
+        private float holdMinInterval = 0.06f;
+
+        [SerializeField, Range(0.5f, 1f), Tooltip("Each interval is the previous one times this value.")]
+        private float holdIntervalFactor = 0.85f;
+
+        /// <summary>
+        /// Running repeat, or null when no hold is in progress.
+        /// </summary>
+        private Coroutine holdRoutine;
+
+        /// <summary>
+        /// True once the current press has made at least one repeat attempt, even a refused one.
+        /// </summary>
+        private bool holdRepeated;
+
+        /// <summary>
+        /// Frame in which a repeating press was released. The click raised by that release is ignored.
+        /// </summary>
+        private int holdReleaseFrame = -1;
+
         private void Start()
         {
             BetButton.onClick.AddListener(OnBetButtonClicked);
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may never be reported while another window has the focus.
+            if (!hasFocus)
+            {
+                StopHold();
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -61,8 +106,51 @@
             }
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopHold();
+            holdRepeated = false;
+
+            if (CanHoldToBet())
+            {
+                holdRoutine = StartCoroutine(RepeatBetWhileHeld());
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopHold();
+
+            // The button raises onClick right after this, in the same frame. Remembering the frame
+            // instead of a flag leaves nothing behind when the release happens off the spot.
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                holdReleaseFrame = Time.frameCount;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // holdRepeated is kept, so coming back and releasing here does not add a chip.
+            StopHold();
+        }
+
         private void OnRightClickClearBet()
         {
+            // A left button that is still down must not refill the spot after the clear.
+            StopHold();
+
             // Nothing happens at 0, so repeated right clicks never refund twice.
             if (betAmount > 0f)
             {
@@ -98,6 +186,21 @@
 
         private void OnBetButtonClicked()
         {
+            // This click only ends a hold that has already done its betting.
+            if (Time.frameCount == holdReleaseFrame)
+            {
+                return;
+            }
+
+            TryPlaceBet();
+        }
+
+        /// <summary>
+        /// Stakes the selected chip amount once, or forwards it to the group method of a special
+        /// spot. Returns false when the bet is refused or there is nothing to stake.
+        /// </summary>
+        private bool TryPlaceBet()
+        {
             float playerCoins = PlayerData.Instance.GetTotalCoins();
             float current_BetAmount = BetManager.Instance.currentBetAmount;
 
@@ -107,7 +210,7 @@
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
+                return false;
             }
 
             // Check if total bet would exceed 10,000
@@ -116,7 +219,7 @@
                 // Reached when, for example, betAmount is 9,500 and the chip is 1,000. A 500 chip
                 // would total exactly 10,000 and pass.
                 Debug.Log("Bet exceeds 10,000 limit!");
-                return;
+                return false;
             }
 
             if (isSpecialBet)
@@ -176,10 +279,11 @@
                     else
                     {
                         Debug.LogError("Unknown special bet type!");
-                        return;
+                        return false;
                     }
 
                     SoundManager.Instance.PlayButtonClickSound();
+                    return true;
                 }
             }
             else
@@ -195,7 +299,56 @@
                     PlayerData.Instance.SubtractCoins(current_BetAmount);
                     betAmount += current_BetAmount;
                     SetCurrentBetAmountOnChips();
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Special spots are left out: their group methods do not report whether a bet was taken,
+        /// so a repeat would not know when to stop.
+        /// </summary>
+        private bool CanHoldToBet()
+        {
+            // The repeat does not go through the button, so the button's own click conditions are
+            // checked here.
+            return !isSpecialBet && BetButton.IsActive() && BetButton.IsInteractable();
+        }
+
+        private IEnumerator RepeatBetWhileHeld()
+        {
+            // Real time, so the pace does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(holdDelay);
+
+            float interval = holdStartInterval;
+
+            // Checked before every chip, because betting can close while the button is down.
+            while (CanHoldToBet())
+            {
+                // Set before the attempt, so that a refused first chip is not tried and announced
+                // a second time by the click on release.
+                holdRepeated = true;
+
+                if (!TryPlaceBet())
+                {
+                    break;
+                }
+
+                yield return new WaitForSecondsRealtime(interval);
+                interval = Mathf.Max(holdMinInterval, interval * holdIntervalFactor);
+            }
+
+            holdRoutine = null;
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
             }
         }
 
@@ -224,6 +377,9 @@
 
         public void BackBetAmount(float betAmount, bool addCoins)
         {
+            // Other code is changing the stake, so a hold in progress ends here.
+            StopHold();
+
             // The parameter shadows the field. this.betAmount is the spot's total, and betAmount
             // is the amount being returned.
             this.betAmount -= betAmount;
